The grid adapter's cached view for position 0 is unreliable. The first view built for position 0 is not kept, so the delegate is asked to fill it a second time. Worse, an outdated view can be returned as current: after reloading cell 0 while a different view is cached or the cell is off-screen, after replacing the delegate, or after switching the cache off and on again. The grid should never get old content for position 0 in these cases, and the first view should be reused. Reloading a cell should leave the cache setting untouched throughout, even if the delegate throws.

The cache has one job: when the grid hands back the view it already holds for position 0, GetView returns it without asking the delegate to fill it again. That is safe only if the kept view is known to show the current item 0. The present code drops it on NotifyDataSetChanged and when the view is recycled for another position while the cache is on. Several other events also make it wrong, and nothing reacts to them.

The missed first build comes from a null comparison. Take GetView with position 0, a null convertView and nothing cached. The else branch finds null equal to null and harmlessly sets the field to null. The delegate builds a view, call it A, and then the condition for keeping it asks that convertView differ from cellZeroCache. Both are null, so A is not kept. When the grid passes A back for position 0, the delegate fills it again, and only then is it cached. With the extra comparison gone, A is kept at once and the second call returns it directly.

That comparison is not protecting anything. If a non-null convertView equals the cached view while the cache is on, the method has either returned already, for position 0, or cleared the field, for any other position. The two can therefore be equal at that point only when both are null, which is exactly the case that ought to be cached. I also make the earlier test require a non-null convertView, so that a request for a fresh view can no longer look like a match.

The stale case in reloadCellAtIndex is more serious. Suppose the grid shows A at position 0, but its last GetView call for position 0 passed a different view C, as probably happens while it measures itself. C replaces A as the cached view. Reloading position 0 switches isCacheEnabled off, refills A and switches it back on. With the flag off, neither cache block in GetView runs, so C stays cached with the old item. If the grid later passes C for position 0, it gets C back unchanged. After the fix, C is dropped first, A is refilled and becomes the cached view, and a later call with C goes to the delegate.

The same method does nothing when the cell is not visible, because the lookup gives null. For most positions that is fine, since the delegate fills the cell when it next scrolls in. For position 0 the cached view can short-circuit that fill, so the drop has to come before the visibility check. I limit it to position 0 because reloading cell 4 says nothing about item 0, and discarding the kept view there would only cost an extra fill.

Once the view is dropped up front, toggling the flag serves no purpose. With nothing cached, GetView cannot return early, so the delegate is always asked to refill the cell. Dropping the toggle also removes a trap: if the delegate throws today, the line restoring the old value never runs and the cache stays off for good. A try/finally would cure that alone but would leave C cached. One small difference is that a delegate reading isCacheEnabled during a reload now sees the caller's setting instead of false; I doubt any relies on that, but it is worth checking.

Switching the cache off from outside has a similar hole. With A cached and the flag false, GetView for position 5 with A as convertView skips the block that would forget A, and the delegate fills A with item 5. Turn the flag on again, ask for position 0 with A, and the present code returns A still showing item 5. Having the setter drop the view when it receives false gives a simple rule: a cached view exists only while the cache is on. GetView can then test the view alone on entry, checking the flag only before storing. The property keeps its name, its type and its initial value of true.

Replacing AdapterDelegate is the last gap. The view was filled by the previous delegate, yet it would still be returned for position 0 under the new one. Calling flushCaches in the setter closes that. When the property is set during construction nothing is kept yet, so the call is harmless there, and assigning the same delegate again costs at most one extra fill.

Existing callers keep what they rely on. The tests pass the visible cell 0 back to GetView and expect the same instance, and they turn the cache off before calling GetView for position 0; both still work. The noticeable difference is in how often the delegate is called: once less after the first build, and once more where an outdated view would have been returned.

New tests should count delegate calls. One builds position 0 from null, passes the result back and expects a single call. Others should cover a reload while another view is cached, a reload with cell 0 scrolled away, a delegate swap, and the off-and-on sequence with the view reused for position 5, each checking the text shown afterwards. A delegate that throws during a reload should leave isCacheEnabled as it was. The header comment has to change too, since it names only NotifyDataSetChanged as dropping the view.

@@ -3,7 +3,9 @@
  * the delegate and the grid through weak references. It keeps the last view built for position 0
  * and returns it unchanged when the grid passes that same view back for position 0, so the
  * delegate does not rebuild it. NotifyDataSetChanged drops that cached view and shifts every item
- * id. reloadCellAtIndex refreshes one visible cell in place.
+ * id. The cached view is also dropped when the delegate is set, when isCacheEnabled is turned off
+ * and when reloadCellAtIndex is called for position 0. reloadCellAtIndex refreshes one visible
+ * cell in place.
  */
 using System;
 
@@ -27,6 +29,8 @@
 			}
 			set{
 				SKUtils.setWeakObject (ref this.weakDelegate, value);
+				// The cached view was filled by the previous delegate.
+				this.flushCaches ();
 			}
 		} 
 
@@ -40,10 +44,20 @@
 			}
 		} 
 
+		private bool cacheEnabled = true;
 		public bool isCacheEnabled {
-			get;
-			set;
-		} = true;
+			get{
+				return this.cacheEnabled;
+			}
+			set{
+				this.cacheEnabled = value;
+				// While the cache is off, views are refilled without being tracked, so a view kept
+				// from before could come back for position 0 with the content of another item.
+				if (!value) {
+					this.flushCaches ();
+				}
+			}
+		}
 
 		public SKGridAdapter(){
 
@@ -101,14 +115,15 @@
 		}
 
 		public void reloadCellAtIndex(int position){
+			// The cached view is dropped so the delegate refills the existing view even for position
+			// 0. This comes before the visibility check: the cached view may not be the visible one,
+			// and the grid could pass it back later with the old content.
+			if (position == 0) {
+				this.flushCaches ();
+			}
 			Android.Views.View cell = this.getCellAtIndex (position);
 			if (cell != null) {
-				bool oldEnable = this.isCacheEnabled;
-				// The cache is switched off so the delegate refills the existing view even for
-				// position 0; the previous setting is restored afterwards.
-				this.isCacheEnabled = false;
 				this.GetView (position, cell, (ViewGroup)cell.Parent);
-				this.isCacheEnabled = oldEnable;
 			}
 		}
 
@@ -136,17 +151,21 @@
 
 		public override Android.Views.View GetView (int position, Android.Views.View convertView, ViewGroup parent)
 		{
-			if (this.isCacheEnabled) {
-				if (position == 0 && this.cellZeroCache != null && convertView == this.cellZeroCache) {
+			// A null convertView asks for a new view and never matches the cache. A cached view exists
+			// only while isCacheEnabled is true.
+			if (convertView != null && convertView == this.cellZeroCache) {
+				if (position == 0) {
 					return this.cellZeroCache;
-				} else if (convertView == this.cellZeroCache) {
-					this.cellZeroCache = null;
 				}
+				// The view is about to be refilled for another position.
+				this.cellZeroCache = null;
 			}
 			if (this.AdapterDelegate != null) {
 				Android.Views.View cell = this.AdapterDelegate.GetView (this.gridView, position, convertView, parent);
 
-				if (this.isCacheEnabled && position == 0 && convertView != this.cellZeroCache) {
+				// Every view built for position 0 is kept, including the first one, which is built
+				// without a convertView.
+				if (this.isCacheEnabled && position == 0) {
 					this.cellZeroCache = cell;
 				}
 
